The five underlay switches in the extras popover each carry their own copy of the same handling: choose the type or none, re-read the switches, trigger a relayer. The two tile switches repeat the last two steps as well. A correction to the radio-group rule has to be made five times, and one missed copy would leave a single switch behaving differently. Please get rid of this duplication so that the rule and the steps that follow it are each stated once. What every switch sets, shows and triggers must stay exactly as it is today.

The underlay actions are simpleEarthAction, testEquidistantAction, testMercatorAction, testGoogleAction and tiledEarthAction. Each one assigns SceneController.underlayType from its own switch, calls update_selection_buttons and then calls SceneController.trigger_relayer. Between the five bodies only two things differ: which switch is read and which LAYER_TYPE member is used when that switch is on. Everything else is the same text written five times, including the fallback to LAYER_TYPE.NONE.

That sameness matters because the five switches are one radio group. The rule that "on" selects a type and "off" clears the underlay belongs to the group, not to any one switch. With the rule spread over five bodies, nothing keeps them aligned. Someone who changes what "off" means in one body gets a group whose members disagree, and the compiler has no reason to object. The worked example of the rule also sits only in simpleEarthAction, so a reader of testGoogleAction has to find it elsewhere.

The assignments are also harder to read than they need to be. Each one casts both enum members to int, picks one with a conditional, and casts the result back to LAYER_TYPE. Both branches are already members of the same enum, so a conditional over the enum itself is legal and yields the same member. The casts carry no information, and they hide the one interesting word on the line, which is the type being selected.

I want one method that holds the rule, so I introduce set_underlay, which takes the switch state and the type that switch stands for. It assigns the type when the state is true and LAYER_TYPE.NONE when it is false. Each action then shrinks to a single call naming its own switch and its own type, which is exactly the part that is particular to it. The example about Simple and Tiled moves into that method, where it explains all five callers.

The tile actions need a second, smaller step. testTilesAction and topoTilesAction write boolean flags, not underlayType, so they have no business in set_underlay. They do end with the same two calls, though: refresh the switches, then trigger the relayer. I put that pair in refresh_and_relayer and have set_underlay end with it too. The order stays as it is now, with the setting written first, the switches re-read next and the relayer last.

Folding trigger_relayer into update_selection_buttons would be shorter still, but I reject it. That method only reads settings and moves switches, and it is probably also used to fill in the switches when the view first loads. A relayer at that moment would be new behaviour, with the scene rebuilt just because somebody opened the popover. Keeping the refresh free of side effects on the scene, and wrapping it in a separate method, avoids that.

Another option is a single action for all five switches that works out the type from sender. The Action attributes bind each method to a selector string such as "testMercatorAction:", and the interface file is probably wired to those names. Merging the methods would mean rewiring that file as well. So the five methods, their selectors and their signatures stay, and only the bodies get thinner.

A lookup table from switch to type is the remaining candidate. It would also let the refresh loop over the group, but the table would have to be built after the outlets are connected and kept in a field, which adds a lifetime question for the sake of five entries. Passing the boolean state instead of the switch object keeps set_underlay simple as well: it depends on no control type and reads nothing from the screen.

In update_selection_buttons the five underlay comparisons each fetch SceneController.underlayType again. I read it once into a local and compare that. The gain is small, but it says directly that all five switches are judged against one value, which is what makes them a radio group. The lines for testTilesButton, topoTilesButton and latLinesButton have nothing to share with this and stay as they are.

Take the case where the underlay is TILED and the user turns the Simple switch on. Under the present lines simpleEarthButton.On is true, the conditional gives the integer of SIMPLE, and the cast turns it back into LAYER_TYPE.SIMPLE. The refresh then sets simpleEarthButton.On to true and tiledEarthButton.On to false, and the relayer runs. Under the new lines set_underlay receives true and LAYER_TYPE.SIMPLE, assigns SIMPLE directly, and the same refresh and relayer follow with the same switch states.

Now take TEST_GOOGLE as the current underlay, with the user turning that switch off. Today testGoogleButton.On is false, so underlayType becomes LAYER_TYPE.NONE, and all five comparisons in the refresh give false. With the new lines set_underlay receives false and LAYER_TYPE.TEST_GOOGLE, ignores the type and assigns LAYER_TYPE.NONE. The local in the refresh holds NONE, so again all five switches end up off and one relayer is triggered.

The tile switches deserve a check because they share the ending but not the rule. If topoTilesButton goes on while the underlay is SIMPLE, topoTiles becomes true and underlayType is never assigned. The refresh finds SIMPLE and leaves the Simple switch on. That holds before and after, since topoTilesAction calls refresh_and_relayer and not set_underlay. The refresh writes to switches from within an action, but setting a UISwitch from code does not raise its changed event, so I expect no re-entry there.

The main risk in a change like this is a wrong pairing, such as the Mercator switch passed together with the Google type, because that compiles cleanly. A test should therefore go through the five actions one at a time. For each it should set the switch on and expect its own LAYER_TYPE and only its own switch on, then set it off and expect NONE with all five off. For the two tile actions it should expect the flag to follow the switch and underlayType to stay untouched.

Nothing outside this class has to move. Both new methods are private, and the code that opens the popover only constructs the controller and hands it the popover through SetPopover, neither of which is involved here. The settings written to SceneController keep their names and values, so whatever reads them during a relayer gets what it gets now. A later change to the group rule then has one place to go, and a sixth underlay would need one short action and one more comparison in the refresh.

@@ -64,40 +64,27 @@
         [Action ("simpleEarthAction:")]
         void simpleEarthAction (NSObject sender)
         {
-            // Example: turning Simple on while Tiled is selected sets SIMPLE, and the refresh
-            // below turns the Tiled switch off. Turning Simple off sets NONE, which leaves no
-            // underlay.
-            SceneController.underlayType = (LAYER_TYPE) (simpleEarthButton.On ? (int)LAYER_TYPE.SIMPLE: (int)LAYER_TYPE.NONE);
-            update_selection_buttons();
-            SceneController.trigger_relayer();
+            set_underlay(simpleEarthButton.On, LAYER_TYPE.SIMPLE);
         }
         [Action ("testEquidistantAction:")]
         void testEquidistantAction (NSObject sender)
         {
-            SceneController.underlayType = (LAYER_TYPE)(testEquidistantButton.On ? (int)LAYER_TYPE.TEST_EQUIDISTANT : (int)LAYER_TYPE.NONE);
-            update_selection_buttons();
-            SceneController.trigger_relayer();
+            set_underlay(testEquidistantButton.On, LAYER_TYPE.TEST_EQUIDISTANT);
         }
         [Action ("testMercatorAction:")]
         void testMercatorAction (NSObject sender)
         {
-            SceneController.underlayType = (LAYER_TYPE)(testMercatorButton.On ? (int)LAYER_TYPE.TEST_MERCATOR : (int)LAYER_TYPE.NONE);
-            update_selection_buttons();
-            SceneController.trigger_relayer();
+            set_underlay(testMercatorButton.On, LAYER_TYPE.TEST_MERCATOR);
         }
         [Action ("testGoogleAction:")]
         void testGoogleAction (NSObject sender)
         {
-            SceneController.underlayType = (LAYER_TYPE)(testGoogleButton.On ? (int)LAYER_TYPE.TEST_GOOGLE : (int)LAYER_TYPE.NONE);
-            update_selection_buttons();
-            SceneController.trigger_relayer();
+            set_underlay(testGoogleButton.On, LAYER_TYPE.TEST_GOOGLE);
         }
         [Action ("tiledEarthAction:")]
         void tiledEarthAction (NSObject sender)
         {
-            SceneController.underlayType = (LAYER_TYPE)(tiledEarthButton.On ? (int)LAYER_TYPE.TILED : (int)LAYER_TYPE.NONE);
-            update_selection_buttons();
-            SceneController.trigger_relayer();
+            set_underlay(tiledEarthButton.On, LAYER_TYPE.TILED);
         }
         [Action ("multiLayerAction:")]
         void multiLayerAction (NSObject sender)
@@ -111,15 +98,13 @@
             // The tile flags are independent of underlayType, but they still trigger a relayer so
             // the scene picks them up.
             SceneController.testTiles = testTilesButton.On;
-            update_selection_buttons();
-            SceneController.trigger_relayer();
+            refresh_and_relayer();
         }
         [Action ("topoTilesAction:")]
         void topoTilesAction (NSObject sender)
         {
             SceneController.topoTiles = topoTilesButton.On;
-            update_selection_buttons();
-            SceneController.trigger_relayer();
+            refresh_and_relayer();
         }
         [Action ("latLinesAction:")]
         void latLinesAction (NSObject sender)
@@ -129,15 +114,38 @@
         }
 
 
+        // Common handler for the five underlay switches. isOn is the state the user has just given
+        // the switch, and type is the underlay that the switch stands for.
+        void set_underlay(bool isOn, LAYER_TYPE type)
+        {
+            // The switches act as one radio group. Example: turning Simple on while Tiled is
+            // selected sets SIMPLE, and the refresh below turns the Tiled switch off. Turning
+            // Simple off sets NONE, which leaves no underlay.
+            SceneController.underlayType = isOn ? type : LAYER_TYPE.NONE;
+            refresh_and_relayer();
+        }
+
+        // Common ending for the underlay and tile actions. The caller must write its setting to
+        // SceneController first, because both steps work from the values held there.
+        void refresh_and_relayer()
+        {
+            update_selection_buttons();
+            SceneController.trigger_relayer();
+        }
+
+        // Only moves the switches. It never triggers a relayer, so it is safe to call when no
+        // setting has changed.
         void update_selection_buttons()
         {
             // Every switch is reset from SceneController rather than from its own state, so the
             // switches always show the settings actually in effect.
-            simpleEarthButton.On = SceneController.underlayType == LAYER_TYPE.SIMPLE;
-            testEquidistantButton.On = SceneController.underlayType == LAYER_TYPE.TEST_EQUIDISTANT;
-            testMercatorButton.On = SceneController.underlayType == LAYER_TYPE.TEST_MERCATOR;
-            testGoogleButton.On = SceneController.underlayType == LAYER_TYPE.TEST_GOOGLE;
-            tiledEarthButton.On = SceneController.underlayType == LAYER_TYPE.TILED;
+            // The underlay switches are all compared with one value, so at most one is on.
+            LAYER_TYPE underlay = SceneController.underlayType;
+            simpleEarthButton.On = underlay == LAYER_TYPE.SIMPLE;
+            testEquidistantButton.On = underlay == LAYER_TYPE.TEST_EQUIDISTANT;
+            testMercatorButton.On = underlay == LAYER_TYPE.TEST_MERCATOR;
+            testGoogleButton.On = underlay == LAYER_TYPE.TEST_GOOGLE;
+            tiledEarthButton.On = underlay == LAYER_TYPE.TILED;
             testTilesButton.On = SceneController.testTiles;
             topoTilesButton.On = SceneController.topoTiles;
             latLinesButton.On = SceneController.showLatLines;
